Writing a paragraph that asks for a column break after it currently changes the document: the paragraph that follows gains a break item. Writing the same document twice therefore produces two column breaks, and anything that reads the document afterwards sees content nobody put there. A following paragraph that is dropped as empty also makes a poor home for the break. Writing must leave the document's items alone and give exactly one break per request every time. The break should open the next paragraph that is really written, or stand in its own paragraph when none follows.

The trouble sits in WriteColumnBreakAfter. When a paragraph's format has IsColumnBreakAfter set and its next sibling is a paragraph, the method writes no XML at all. It constructs a Break and inserts it at index 0 of the sibling's Items, counting on the later write of that sibling to bring it out. The output of one pass is reasonable, but it is bought by editing the object that is supposed to be only read.

The insertion is permanent. Nothing in the method takes the item out again, and nothing checks whether an earlier pass has already put one there. Take paragraph A with IsColumnBreakAfter set, followed by B holding one text item. The first pass leaves B with two items and writes one break. The second pass inserts again, so B has three items and two breaks come out. Each further pass adds another, and each break pushes the text of B one column further on.

The second pass does not have to come from this writer either. Anything that reads B after a save, such as code that walks its items or another output format, finds a leading Break that the author of the document never added. A save that alters what it saves is hard to reason about, so I want the fact that a break is due to live in the writer and not in the document.

The document-side alternative would be to insert the Break and remove it once the sibling is written. I reject that. The document would still be altered for a while, an exception between the two steps would leave the item behind, and the removal would need to know which item it had added. Checking whether B already starts with a column break before inserting is worse, because a break the author placed there on purpose would swallow the requested one.

So the writer remembers what it owes. A new field, columnBreakTarget, holds the paragraph that has to start with the break. WriteColumnBreakAfter sets it, and WriteParagraph honours it just after the properties element is closed and before WriteParagraphItems runs. That is the position the inserted item has today, ahead of every other item, so the order inside the paragraph is kept.

I store a paragraph reference and not a simple flag. Between the end of A and the opening of B the writer may export pending lines or write a page break paragraph, and a flag would be picked up by whichever paragraph happened to be written first. With a reference, only B can take the break. It is also cleared before the break goes out, so a paragraph nested in the items of B finds nothing owed.

For the XML itself I call WriteBreak with BreakType.ColumnBreak. The branch for a paragraph with no following paragraph already does so, directly inside the one element it opens, so the call is already used at that level. Today's inserted item goes through the general item writer instead, and the two probably produce the same run. That is worth comparing once on real output, since the item route might also write formatting for the Break.

The choice of the following paragraph needs care. WriteParagraph returns early when Text is the empty string and RemoveEmpty is set, yet WriteColumnBreakAfter picks the immediate sibling without regard to that rule. With A, then an empty paragraph E with RemoveEmpty set, then B, the Break lands in E. What follows depends on what Text reports for a paragraph holding only a Break: either E is still skipped and the break vanishes, or E is no longer empty and a paragraph meant to disappear is written.

Neither result is right, and with the new field a target that is skipped would simply never be honoured. I therefore look ahead past siblings that will be skipped and settle on the first that will be written. In the A, E, B case the target is B: E stays out of the output and B opens with the break. The look-ahead stops at the first sibling that is not a paragraph, so a break never jumps over a table.

The look-ahead and the early return must agree, or a break could be owed to a paragraph that never appears. For that reason the emptiness test moves into one small method, IsSkippedParagraph, used in both places. The condition itself is the same. A skipped paragraph still writes no break for its own IsColumnBreakAfter, as now, because the early return comes before that call.

When there is no target, because the paragraph is the last sibling, something other than a paragraph follows, or only skipped paragraphs remain, the break gets its own paragraph straight away. The first two cases do that today with the same three calls, which I move into a method of their own. The third is new in effect, since today a trailing skipped paragraph would receive the Break instead.

Consecutive requests need the right order. If A and B both ask for a break, A makes B the target, B writes the break and clears the field while opening, and only after B is closed does WriteColumnBreakAfter run for B and name the next target. Two requests give two breaks, each in its own place. The comment at the top of the file also has to change, since it says state does not pass from one paragraph to the next, and the owed break now does so on purpose.

There is one thing to check before relying on this. The program also has a WriteParagraph overload that takes only a Paragraph. If a sibling can reach the output through it without passing through this method, an owed break would not be written, whereas an inserted item would have been. It probably delegates or serves other content, but that must be confirmed. The remaining visible difference is deliberate: code that reads the document after a save no longer finds the extra Break.

A test should write A and B twice, compare the two outputs, and check that B has as many items afterwards as before. It should then cover an empty, removable paragraph between them, a table after A, A as the last paragraph, and only removable paragraphs after A, with exactly one column break expected each time. A run of two paragraphs that both ask for a break should give two. A paragraph that already starts with the author's own column break should keep it and gain the requested one in front.

@@ -1,9 +1,12 @@
 /*
  * Serializes tables and paragraphs as XML elements through one shared XmlWriter. Table output
  * covers look flags, grid column widths and any tracked grid change. A paragraph is written as its
- * properties followed by its items. Any pending active range or root names are flushed after each
- * paragraph and then cleared, so state set while writing one paragraph does not leak into the
- * next.
+ * properties, then any column break owed by an earlier paragraph, then its items. Any pending
+ * active range or root names are flushed after each paragraph and then cleared, so they do not
+ * leak into the next. An owed column break does cross from one paragraph to a later one: it is
+ * tied to the paragraph that has to start with it and is cleared when it is written. Column
+ * breaks are never added to the document itself, so writing a document again gives the same
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
 
 	private WelriTec.Fields.TextRange activeRange;
 
+	/// <summary>
+	/// The paragraph that has to start with a column break on behalf of an earlier paragraph, or
+	/// null when no break is owed. It is a reference and not a flag, so that no other paragraph
+	/// written in between can take the break.
+	/// </summary>
+	private Paragraph columnBreakTarget;
+
 
 	#endregion fields
 
@@ -128,13 +138,28 @@
 		xmlWriter.WriteEndElement();//gridCol;
 	}
 
+	/// <summary>
+	/// True for a paragraph that is left out of the output altogether. WriteParagraph asks this when
+	/// the paragraph's turn comes, and FindNextWrittenParagraph asks it ahead of time, so both
+	/// must use the same rule.
+	/// </summary>
+	private static bool IsSkippedParagraph(Paragraph paragraph)
+	{
+		return paragraph.Text == string.Empty && paragraph.RemoveEmpty;
+	}
+
+	/// <summary>
+	/// Writes one paragraph together with the breaks its format asks for. A column break owed to
+	/// this paragraph is written ahead of its items.
+	/// </summary>
 	private void WriteParagraph(Paragraph paragraph, bool isLast)
 	{
 		if (paragraph == null)
 			throw new ArgumentException("");
 
-		// A skipped paragraph also writes no page break or column break.
-		if (paragraph.Text == string.Empty && paragraph.RemoveEmpty)
+		// A skipped paragraph also writes no page break or column break of its own. No break is
+		// owed to it either, because FindNextWrittenParagraph passes over it.
+		if (IsSkippedParagraph(paragraph))
 			return;
 
 		if (paragraph.Format.PageBreakAfter && !IsInsideFootnoteOrTextBox(paragraph))
@@ -144,6 +169,7 @@
 		xmlWriter.WriteStartElement("", "");
 		WriteParagraph(paragraph.Format, paragraph);
 		xmlWriter.WriteEndElement();
+		WriteOwedColumnBreak(paragraph);
 		WriteParagraphItems(paragraph.Items);
 		xmlWriter.WriteEndElement();
 
@@ -155,28 +181,71 @@
 			RootNames = null;
 		}
 
+		// This comes last, as it may write a paragraph of its own or name the next target. A break
+		// owed to the current paragraph has been written and cleared by now.
 		WriteColumnBreakAfter(paragraph);
 	}
 
+	/// <summary>
+	/// Handles the column break a paragraph asks for after itself. The break opens the next
+	/// paragraph that is really written; when there is none among the directly following
+	/// paragraphs, it gets a paragraph of its own. The document is only read.
+	/// </summary>
 	private void WriteColumnBreakAfter(IDocumentObject item)
 	{
 		if (!(item is Paragraph) || !(item as Paragraph).Format.IsColumnBreakAfter)
 			return;
 
-		// When a paragraph follows, the break is moved into it as its first item, which changes
-		// the document itself instead of writing XML here.
-		if (item.NextSibling is Paragraph)
-		{
-			Paragraph nextParagraph = item.NextSibling as Paragraph;
-			nextParagraph.Items.Insert(0, new Break(nextParagraph.Document, BreakType.ColumnBreak));
-			return;
-		}
-
+		// With a paragraph to carry the break, only the target is noted here;
+		// WriteOwedColumnBreak writes the break once that paragraph is open.
+		columnBreakTarget = FindNextWrittenParagraph(item);
+		if (columnBreakTarget == null)
+			WriteColumnBreakParagraph();
+	}
+
+	/// <summary>
+	/// Finds the first following sibling that is a paragraph and will not be skipped. The search
+	/// ends at the first sibling that is not a paragraph, so a break never moves past a table.
+	/// Returns null when there is no such paragraph.
+	/// </summary>
+	private static Paragraph FindNextWrittenParagraph(IDocumentObject item)
+	{
+		Paragraph next = item.NextSibling as Paragraph;
+		while (next != null && IsSkippedParagraph(next))
+		{
+			item = next;
+			next = item.NextSibling as Paragraph;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Writes a paragraph that holds nothing but a column break.
+	/// </summary>
+	private void WriteColumnBreakParagraph()
+	{
 		xmlWriter.WriteStartElement("", "");
 		WriteBreak(BreakType.ColumnBreak);
 		xmlWriter.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the column break owed to the given paragraph, if there is one. Must be called while
+	/// the paragraph element is open, after its properties and before its items.
+	/// </summary>
+	private void WriteOwedColumnBreak(Paragraph paragraph)
+	{
+		if (columnBreakTarget != paragraph)
+			return;
+
+		// Cleared before anything is written, so the break cannot come out twice.
+		columnBreakTarget = null;
+		WriteBreak(BreakType.ColumnBreak);
+	}
+
+	/// <summary>
+	/// Writes the items the document holds. An owed column break is not among them.
+	/// </summary>
 	private void WriteParagraphItems(ParagraphItemCollection items)
 	{
 		for (int i = 0; i < items.Count; i++)
